Favourites migrated from an old save should arrive as a clean list. Today every stored slot goes into the new profile as it stands, so blank and repeated game codes are carried along, and a stored count larger than the file can hold logs an error for every excess entry. Carry over each real code once, in its stored order, and report an oversized count a single time.

The import loop runs from zero up to the stored FavouriteCount, copies five bytes per entry out of FavouriteBytes, turns them into text through BinaryHelper.A and adds the result to GameCodes with no look at what came back. The old file is a fixed array with a separate count, so nothing in that layout stops a slot inside the count from being blank or from repeating an earlier code. Migration is the natural moment to tidy this, because afterwards the list is saved in the new profile.

The count has its own problem. It is a plain int read from the file, while the array is 1000 bytes, which is room for 200 codes. With a count of 250, entries 0 to 199 are read, and entry 200 asks for five bytes at offset 1000, so Array.Copy throws. The catch logs that and the loop goes on, giving 50 logged exceptions; a badly damaged count in the millions means millions of them. I limit the loop to the capacity and log the stored count once, so 250 yields the same 200 reads and one line reading FavouriteCount 250. I use Log.d because the import carries on. I build the text from the field name, since a new string table entry would have to live elsewhere.

For the codes, I test each decoded value before adding it: blank text is left out, and so is a code the list already contains. Suppose three slots decode to AB123, an empty string and AB123 again. Today the list receives all three; with the check it receives AB123 once. The first occurrence keeps its position, so the remaining order is the stored order. List.Contains compares exactly, so codes differing only in case both survive, which is the cautious choice when I don't know whether case matters. With at most 200 entries a linear search is cheap, and a separate set would only be something else to keep in step.

I considered rejecting the whole favourites file when the count is too large, but the present loop already salvages the readable entries and losing them would be a step back. I keep the try and catch around each entry, because decoding one code may still fail and should not cost the others. The five and the 200 become constants on FavouritesRaw, and the array size is derived from them, still 1000. Constants take no part in the sequential layout, so the file is read exactly as before.

A list that ends up empty is still saved when the count is positive, and I adjust the comment there because blank slots are now another way to get that result. Tests should pin down counts of 200 and 201, a blank slot between two real codes, a repeated code keeping its first place, and a file holding only blanks.

@@ -382,19 +382,30 @@
                             GameCodes = new List<string>()
                         };
 
-                    // Each code occupies 5 bytes at index * 5 in a 1000-byte array, so at most 200
-                    // fit; for a larger count Array.Copy throws from entry 200 on, and each such
-                    // throw is logged and that entry skipped.
-                    for (int index = 0; index < favourites.FavouriteCount; index++)
+                    // FavouriteBytes has room for MaxCodes codes; a larger stored count is logged
+                    // once and reading stops at the end of the array.
+                    int codeCount = favourites.FavouriteCount;
+                    if (codeCount > FavouritesRaw.MaxCodes)
+                    {
+                        Log.d(nameof(favourites.FavouriteCount) + " " + codeCount.ToString());
+                        codeCount = FavouritesRaw.MaxCodes;
+                    }
+
+                    for (int index = 0; index < codeCount; index++)
                     {
                         try
                         {
-                            byte[] codeBytes = new byte[5];
-                            Array.Copy(favourites.FavouriteBytes, index * 5, codeBytes, 0, 5);
+                            byte[] codeBytes = new byte[FavouritesRaw.CodeLength];
+                            Array.Copy(favourites.FavouriteBytes, index * FavouritesRaw.CodeLength, codeBytes, 0, FavouritesRaw.CodeLength);
 
                             string gameCode = BinaryHelper.A(codeBytes, true);
 
-                            favs.GameCodes.Add(gameCode);
+                            // Blank slots and repeated codes are left out; the first occurrence
+                            // of a code keeps its place in the order.
+                            if (!string.IsNullOrWhiteSpace(gameCode) && !favs.GameCodes.Contains(gameCode))
+                            {
+                                favs.GameCodes.Add(gameCode);
+                            }
                         }
                         catch (Exception err)
                         {
@@ -403,8 +414,8 @@
                     }
 
                     // Favourites are written beside newProfilePath with the Favorites key text
-                    // whenever the count is positive, even if every entry failed and the list is
-                    // empty.
+                    // whenever the count is positive, even if every entry failed or was left out
+                    // and the list is empty.
                     UserOptionsStore.SaveFavorites(PathUtil.a(newProfilePath, false) + UserOptionsStore.GetFileKeyText(UserOptionsStore.SaveFileKind.Favorites), favs);
                 }
             }
@@ -692,13 +703,17 @@
         [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)]
         private struct FavouritesRaw
         {
+            // Constants take no part in the file layout.
+            public const int CodeLength = 5;
+            public const int MaxCodes = 200;
+
             /// <summary>
-            /// A zero or negative count means no favourites; a count above 200 exceeds the
-            /// 1000-byte array.
+            /// A zero or negative count means no favourites; a count above MaxCodes exceeds the
+            /// 1000-byte array and is cut down to MaxCodes by LoadGame.
             /// </summary>
             public int FavouriteCount;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCodes * CodeLength)]
             public byte[] FavouriteBytes;
         }
 
